Props that must be held, such as a fallen body, tell the player how long to hold the use key but give no sign of progress. The hover text reads the same "Hold to lay to rest (5 s)" before, during and after an interrupted hold, so in the middle of a fight nobody can tell whether to stay or run. While the key is held, the hover text should show how far the hold has come and how many seconds remain. It should return to the normal prompt shortly after release and once the hold completes. Touch props and the boss cast bar text must read as they do now.

GetHoverText builds its action string from one fact only, whether Hold is above zero. If it is, the string is "Hold to lay to rest ({0:0} s)" with the full duration, otherwise it is "Touch". Nothing in that choice depends on whether somebody is holding the key at the moment. The component does know more than that, because Interact compares Time.time minus _holdStart with need to decide when the hold is complete. The elapsed time therefore already exists and simply never reaches the player.

What is missing is a way to know that the key is still down. _holdStart alone cannot tell me, since a hold call that arrives too early just returns false, and a release produces no call that I could react to. If I drew progress from _holdStart only, the display would keep climbing after the player lets go. So I record the time of each accepted hold call in _lastHold and treat the hold as ended once that time is more than 0.5 seconds old. The game probably repeats hold calls several times a second while the key is down, so half a second should bridge the gaps. That interval is the one assumption to check in play.

I put the recording directly after the guard that rejects touch props, a hold already sent and a missing press. Only calls that count towards completion refresh _lastHold, and a short tap on a body does not flash a bar, because a press by itself is not a hold call. The new HoldProgress property repeats the same three conditions, adds the age check, and returns -1 when there is nothing to show. Otherwise it returns the elapsed share clamped to between 0 and 1. It uses the same _holdStart and Hold as the completion check, so the bar cannot run on a different clock from the one that decides the result.

Take a body with a Hold of 5, pressed at t=10 and still held at t=12. Under the present lines the action is "Hold to lay to rest (5 s)", exactly as it was before the press. Under the new lines HoldProgress is 0.4, so the action becomes "Laying to rest", a bracketed bar of "||||......" and "3.0 s". If the last hold call comes at t=12 and the key is released, the bar keeps moving until t=12.5, and after that the old prompt is back. I accept that short tail, because a stricter limit risks flicker between two hold calls.

For the drawing itself, CastLine already has a ten-character bar made of '|' and '.', so I move that piece into a small Bar method and call it from both places. A second copy of the rounding and clamping would be easy to let drift apart, and players benefit from seeing the same bar for both things. BossProp is nested in BossMechanicsClient, so it can call a private static method there. I leave out a percentage on the prop, since the seconds left answer the player's question more directly.

The cast bar text must not change, because the test commands read CastLine as a string. With progress 0.37, the present lines compute n=4 and print "||||......" followed by 37%. The new lines pass 0.37 to Bar, which does the same rounding and clamping and returns the same ten characters, and the percentage is still calculated in CastLine. The format string loses one placeholder only because the two halves of the bar now arrive as one string.

Some edges follow from these conditions. When the completing call sets _sent, HoldProgress turns negative and the normal prompt returns at once. A player who keeps the key down, looks away and then looks back sees the bar jump ahead, which is honest, since the completion check counts that time too. Because Bar rounds to the nearest tenth, all ten marks can appear slightly before the end, while the seconds still show what is left.

A test should pin down the hover text of a five-second prop before the press, two seconds into a hold, more than half a second after the last hold call, and after completion. It should also check that a touch prop still says "Touch" after being used, and that CastLine returns an identical string for a progress of 0.37.

@@ -69,6 +69,14 @@
             /// Ensures the completion phase 1 is sent at most once per press.
             /// </summary>
             private bool _sent;
+            /// <summary>
+            /// A hold counts as released once its latest call is older than this many seconds.
+            /// </summary>
+            private const float HoldGrace = 0.5f;
+            /// <summary>
+            /// Time of the latest hold call that counted; releasing the key raises no call.
+            /// </summary>
+            private float _lastHold;
             private Light _light;
 
             private void Awake()
@@ -92,6 +100,19 @@
             /// Seconds the use key must be held; zero or less makes the prop a single touch.
             /// </summary>
             private float Hold => Zdo?.GetFloat("ValheimMMO.MechPropHold", 0f) ?? 0f;
+            /// <summary>
+            /// Share of the running hold that is done, 0 to 1, or -1 while nothing is being held.
+            /// </summary>
+            private float HoldProgress
+            {
+                get
+                {
+                    float need = Hold;
+                    if (need <= 0f || _sent || _holdStart < 0f
+                        || Time.time - _lastHold > HoldGrace) return -1f;
+                    return Mathf.Clamp01((Time.time - _holdStart) / need);
+                }
+            }
 
             public string GetHoverName() => Zdo?.GetString("ValheimMMO.MechPropName", "") ?? "";
 
@@ -101,6 +122,11 @@
                 // Formats with no decimals, e.g. Hold 3.4 reads "(3 s)".
                 string action = Hold > 0f ? string.Format("Hold to lay to rest ({0:0} s)", Hold)
                     : "Touch";
+                // During a hold the prompt gives way to a bar and the seconds left.
+                float progress = HoldProgress;
+                if (progress >= 0f)
+                    action = string.Format("Laying to rest <color=#ffd060>[{0}]</color> {1:0.0} s",
+                        Bar(progress), Hold * (1f - progress));
                 string text = name + "\n[<color=yellow><b>$KEY_Use</b></color>] " + action;
                 // Localize resolves the $KEY_Use token; without a localization instance the raw
                 // text is returned.
@@ -132,6 +158,8 @@
                 // Hold calls do nothing for touch props, after phase 1, or without a recorded
                 // press.
                 if (need <= 0f || _sent || _holdStart < 0f) return false;
+                // Keeps the progress in the hover text alive.
+                _lastHold = Time.time;
                 // E.g. need 5 s, pressed at t=10: calls before t=15 return false, the first at or
                 // after 15 sends phase 1.
                 if (Time.time - _holdStart < need) return false;
@@ -402,12 +430,18 @@
             if (remain <= 0f) return null;
             float progress;
             progress = float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out progress) ? progress : 0;
-            // E.g. progress 0.37 gives n=4, drawing "||||......" and 37%; a remaining 2.34 shows
-            // as 2.3s.
+            // E.g. progress 0.37 draws "||||......" and 37%; a remaining 2.34 shows as 2.3s.
+            return string.Format("<color=#c890ff>{0} {1:0.0}s</color>  <color=#ffd060>[{2}] {3}%</color>",
+                p[0], remain, Bar(progress), Mathf.RoundToInt(progress * 100));
+        }
+
+        /// <summary>
+        /// Ten-character text bar for a progress of 0 to 1, rounded to the nearest tenth.
+        /// </summary>
+        private static string Bar(float progress)
+        {
             int n = Mathf.Clamp(Mathf.RoundToInt(progress * 10), 0, 10);
-            return string.Format("<color=#c890ff>{0} {1:0.0}s</color>  <color=#ffd060>[{2}{3}] {4}%</color>",
-                p[0], remain, new string('|', n), new string('.', 10 - n),
-                Mathf.RoundToInt(progress * 100));
+            return new string('|', n) + new string('.', 10 - n);
         }
 
         /// <summary>
